The enum's own comments warn that ordinals differ from NotificationEvent and that conversion should go by name or wire text. Yet the enum offers no way to get a member's wire text or to find a member from one. Each caller has to reflect over the EnumMember attributes or run a serializer, and the easy mistake is a cast. Please add a small, public way to turn any channel into its wire text and back again, matching the declared attribute values exactly. The comments should then point to it instead of only warning about casts.

The enum declares 33 members. Each carries an EnumMember attribute whose Value is the text sent over the wire, from "approvalAssigned" through "workAssignment", followed by "callout", "email", "emailOptionalCallout" and "emailAndInApp". The header comment says twelve of those texts also appear in NotificationEvent under different numbers. The summary on Freshness spells out the trap: NotificationEvent.Freshness is 7, and 7 here is CreatedTaskSubmitted. Both comments tell the reader to convert by name or wire text, but nothing next to the enum does that.

The cause is that the wire text only exists as attribute metadata. The only ways to reach it are reflection or whatever serializer the rest of the program configures. A maintainer writing a mapping, like the dictionary from NotificationChannel to sets of NotificationEvent that the program already builds, has to repeat that reflection or fall back on names and casts. The cast is the shortest thing to type, and it is wrong for every shared text whose position differs. So the gap is real: the enum documents the safe conversion and then leaves it to every caller.

I want a small public static class next to the enum, NotificationChannelWireText. It gets a ToWireText method that takes a channel and returns its text, and a TryParse method that takes a text and reports the matching channel. Both read from two dictionaries built once from the EnumMember attributes. That way the declared attribute values stay the only source of truth, and adding a member later needs no second table. I use plain static methods, not extension methods, because the program already has a NotificationChannelExtensions class. I cannot be sure what it declares, and an extension method with a clashing name would make existing calls ambiguous. A separate class name with ordinary static calls can't break anything that compiles today.

The code suggests another route: a hand-written switch or a literal dictionary listing all 33 pairs. That would duplicate every string and could drift from the attributes without anyone noticing. Reflection over public static fields of the enum type reads exactly what the serializer reads. I also considered parsing with the enum's own name lookup, but names and wire texts differ in case: the member Freshness has the text "freshness", and UserInvitedArchived has "userInvitedArchived". A name-based parse would silently accept the wrong spelling for the wire.

Building the maps is simple. For each field I read the EnumMemberAttribute. If a member ever lacks the attribute, I fall back to the field name so the map still covers every defined value. The reverse map is built from the forward one with StringComparer.Ordinal, because the wire texts are case-sensitive and must match exactly. Both are static readonly fields initialised in textual order. The forward map is declared first, so it already exists when the reverse map is built from it. I keep the initialisers in that order on purpose.

Edge cases. ToWireText on a value that is not a declared member, for example a cast of 40, finds nothing. It throws ArgumentOutOfRangeException naming the channel parameter, because returning a made-up string would put garbage on the wire. TryParse with null returns false and the default channel instead of letting the dictionary throw on a null key. TryParse with an unknown or wrongly cased text also returns false, so "Freshness" with a capital F is rejected while "freshness" is accepted. The dictionaries are only read after construction, so concurrent readers are fine.

Two examples show the difference. Today, a caller holding NotificationEvent.Freshness and casting it gets NotificationChannel.CreatedTaskSubmitted, and its wire text would be "createdTaskSubmitted". With the new class, the caller passes "freshness" to NotificationChannelWireText.TryParse, gets true and Freshness, which is ordinal 10. The method does not care that the event enum uses 7. Likewise, ToWireText(NotificationChannel.EmailAndInApp) returns "emailAndInApp", and TryParse("emailAndInApp") gives back EmailAndInApp at 32.

Nothing about the enum itself changes. Members, order, implicit numbering and attribute values stay as they are, so switches such as the one on NotificationChannel.WorkAssignment and the existing dictionary keyed by NotificationChannel compile and behave the same. The serialized form is untouched, since the helper only reads the attributes. The new class needs three imports: System for the exception and StringComparer, System.Collections.Generic for Dictionary, and System.Reflection for BindingFlags and GetCustomAttribute. The enum member called System does not get in the way, because that name only binds inside the enum's own scope. I write the parameter name as a string literal to match the older style the file shows.

The comments have to follow. The header comment now ends by saying to convert through the wire text with the new class and never through a cast. The Freshness summary keeps its warning about 10 versus 7 and now names TryParse as the way to go from the shared wire text to the channel. Neither comment says anything that stops being true once the class exists.

A test should go through every value from Enum.GetValues of NotificationChannel. It should check that ToWireText matches the EnumMember Value read independently, and that TryParse of that text returns the same member, so all 33 round-trip. It should check that "freshness" parses to Freshness and not to CreatedTaskSubmitted. It should check that "Freshness", an empty string and null all return false. Finally, it should check that ToWireText of an undefined cast value throws ArgumentOutOfRangeException.

@@ -2,8 +2,12 @@
  * Notification channels: 33 members. The first 29 are declared in alphabetical order of wire text,
  * from ApprovalAssigned at 0 to WorkAssignment at 28, and Callout, Email, EmailOptionalCallout and
  * EmailAndInApp follow at 29 to 32. Twelve wire texts, such as "mention" and "freshness", also
- * appear in NotificationEvent, but the two enums give them different numbers.
+ * appear in NotificationEvent, but the two enums give them different numbers. Convert through
+ * the wire text with NotificationChannelWireText, never through a cast.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Belrenix.Api.Models
 {
@@ -32,7 +36,8 @@
     /// <summary>
     /// Freshness is ordinal 10 here but 7 in NotificationEvent, so casting
     /// NotificationEvent.Freshness to NotificationChannel yields CreatedTaskSubmitted; convert
-    /// between the two by name or wire text instead.
+    /// between the two by name or wire text instead, for example by passing "freshness" to
+    /// NotificationChannelWireText.TryParse.
     /// </summary>
     [EnumMember(Value = "freshness")]
     Freshness,
@@ -89,4 +94,57 @@
     [EnumMember(Value = "emailAndInApp")]
     EmailAndInApp
   };
+
+  /// <summary>
+  /// Converts NotificationChannel members to and from the wire text declared by their
+  /// EnumMember attributes, so callers never depend on member ordinals.
+  /// </summary>
+  public static class NotificationChannelWireText
+  {
+    private static readonly Dictionary<NotificationChannel, string> ToWire = BuildToWire();
+    private static readonly Dictionary<string, NotificationChannel> FromWire = BuildFromWire();
+
+    /// <summary>
+    /// Returns the wire text of a declared channel; throws for values outside the enum.
+    /// </summary>
+    public static string ToWireText(NotificationChannel channel)
+    {
+      string text;
+      if (!ToWire.TryGetValue(channel, out text))
+        throw new ArgumentOutOfRangeException("channel", channel, "Undefined NotificationChannel value.");
+      return text;
+    }
+
+    /// <summary>
+    /// Finds the channel whose wire text matches exactly (case-sensitive); false if none does.
+    /// </summary>
+    public static bool TryParse(string wireText, out NotificationChannel channel)
+    {
+      if (wireText == null)
+      {
+        channel = default(NotificationChannel);
+        return false;
+      }
+      return FromWire.TryGetValue(wireText, out channel);
+    }
+
+    private static Dictionary<NotificationChannel, string> BuildToWire()
+    {
+      var map = new Dictionary<NotificationChannel, string>();
+      foreach (var field in typeof(NotificationChannel).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+        map[(NotificationChannel)field.GetValue(null)] = attribute != null ? attribute.Value : field.Name;
+      }
+      return map;
+    }
+
+    private static Dictionary<string, NotificationChannel> BuildFromWire()
+    {
+      var map = new Dictionary<string, NotificationChannel>(StringComparer.Ordinal);
+      foreach (var pair in ToWire)
+        map[pair.Value] = pair.Key;
+      return map;
+    }
+  }
 }
